Earning and deduction lines for crew on board carry the crew member's name in three separate parts, and the rank and department each as a description plus a short code. There is no ready text for any of them, so every screen or report has to assemble its own and decide for itself what to do when a middle name or a short code is missing. Please let a line supply readable text for the full name, the rank and the department, with no stray spaces or empty brackets when parts are blank. The JSON sent and received must stay exactly as it is.

The response holds FirstName, MiddleName and SurName as three independent strings, and the same pattern repeats with RankDescription and RankShortCode, and with DepartmentName and DepartmentShortCode. They are plain auto-properties, so the class stores what arrives and offers nothing that combines them. Anyone who wants to show whose transaction this is has to do the joining outside, and the awkward part of that is not the joining but the blanks: all of these are strings with no guarantee that a value is present.

The class is used on both sides of the service: GetCrewEarningDeductionDetail returns a list of these objects, and SaveCrewEarningDeductionDetail returns a list of them inside an update response. The view model built around the entity reads TransactionAmount from it. So whatever I add has to be purely additive: the existing properties keep their names, types and setters, and nothing that reads or fills them today should behave differently.

I want the text computed on the response itself, from the values it already holds. A stored full name with its own setter would be the other obvious shape in a class made of auto-properties, but then someone has to fill it, and it can disagree with the parts once one of them is changed. A get-only property evaluated on each read cannot drift. The cost is a small string operation per read, which is negligible for a line in a list.

The JSON matters more than the computation. Newtonsoft.Json writes public readable properties by default, so three new getters would appear as three extra fields in anything serialized from this type. I mark each with JsonIgnore, which lives in the Newtonsoft.Json namespace that is already imported, so the payload keeps its present fields. This holds for that serializer only; if some path serializes the type with another library, the attribute probably has no effect there, and that is worth a quick check.

For the name, I filter out the parts that are null or whitespace, trim the rest and join them with one space. Take FirstName "Ana", MiddleName null and SurName "Reyes". Today the object gives just those three values, and the simplest concatenation with spaces by a consumer yields "Ana", two spaces, "Reyes". With CrewFullName the result is "Ana Reyes". If all three are blank, the join over nothing gives an empty string rather than null, which is safe to bind to a column. The filter and projection need System.Linq, so that import comes along.

Rank and department follow one rule, so they share a private helper, DescribeWithCode, instead of each repeating the branches. With both values present it gives the description followed by the code in brackets: "Chief Officer" and "CO" become "Chief Officer (CO)". With a department named "Deck" and an empty short code, a naive format would leave "Deck ()", while DepartmentLabel gives "Deck". If only the code is known, the code stands alone, because it is still better than nothing, and if neither is known the label is empty.

I deliberately keep the helper simple in one respect: if a description and its code happen to be the same text, both are shown. Suppressing that would be a guess about the data. I also leave the stored values untouched; trimming applies only to the composed text, so RankDescription still returns exactly what was supplied. The comment at the top of the file should mention the composed texts and that they stay out of the JSON, since it is the place that describes how this type is read and written.

Tests should pin the name with all parts, with a missing middle name, with a whitespace-only middle name and with nothing at all, then the four combinations of description and code for one label, plus one check that the department label uses the department values. The most valuable test is on serialization: a filled response turned into JSON contains none of CrewFullName, RankLabel or DepartmentLabel, while FirstName and the other source fields are still present.

@@ -2,9 +2,11 @@
  * Carries one earning or deduction transaction line for a crew member on a vessel, joined with the
  * crew member's name, rank, department, port and sign-on and sign-off dates. AccountType and
  * AccountStatus are enums that Newtonsoft.Json reads and writes as their names, not their numbers,
- * through StringEnumConverter.
+ * through StringEnumConverter. CrewFullName, RankLabel and DepartmentLabel are display texts
+ * composed from the other properties on each read; they are not part of the JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -20,9 +22,22 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string SurName { get; set; }
+        /// <summary>
+        /// First, middle and last name separated by single spaces. Blank parts are skipped, so this
+        /// is an empty string when no part is supplied.
+        /// </summary>
+        [JsonIgnore]
+        public string CrewFullName => string.Join(" ", new[] { FirstName, MiddleName, SurName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
         public string RnkId { get; set; }
         public string RankDescription { get; set; }
         public string RankShortCode { get; set; }
+        /// <summary>
+        /// The rank description followed by its short code in brackets, or whichever is supplied.
+        /// </summary>
+        [JsonIgnore]
+        public string RankLabel => DescribeWithCode(RankDescription, RankShortCode);
         /// <summary>
         /// A plain int, so it is 0 when not supplied.
         /// </summary>
@@ -30,6 +45,11 @@
         public string DepId { get; set; }
         public string DepartmentName { get; set; }
         public string DepartmentShortCode { get; set; }
+        /// <summary>
+        /// The department name followed by its short code in brackets, or whichever is supplied.
+        /// </summary>
+        [JsonIgnore]
+        public string DepartmentLabel => DescribeWithCode(DepartmentName, DepartmentShortCode);
         public DateTime? LastUpdated { get; set; }
         public decimal? LastRunning { get; set; }
         public DateTime? TransactionDate { get; set; }
@@ -65,5 +85,23 @@
         public bool? IsDeleted { get; set; }
         public bool? IsLeaver { get; set; }
         public bool IsActive { get; set; }
+
+        private static string DescribeWithCode(string description, string shortCode)
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            var hasShortCode = !string.IsNullOrWhiteSpace(shortCode);
+
+            if (hasDescription && hasShortCode)
+            {
+                return $"{description.Trim()} ({shortCode.Trim()})";
+            }
+
+            if (hasDescription)
+            {
+                return description.Trim();
+            }
+
+            return hasShortCode ? shortCode.Trim() : string.Empty;
+        }
     }
 }
